Every request in these tests asks for getinfo with the callback name "cb", and the helper that checks the answer only accepts an answer that starts with "cb({". So nothing shows that the service really wraps its answer in the callback the client names. A service that always answered with cb(...) would pass every test, while any real JSONP client with a generated name would break. The tests should ask for other callback names, from the tray program, the console program and the log, and check that each answer and log line carries exactly the name requested.

Today the tests share one helper, AssertInfo(string answer). It checks that the answer starts with "cb({" and ends with "})", and that the ip, mac, os and code members appear somewhere in between. Every call to Service.Get in the file passes "getinfo?callback=cb", and the log check looks for "Sending response to client cb(". The name that goes out in the request and the name the checks expect are always the same literal.

That means the tests cannot tell a service that echoes the callback parameter from one that writes "cb" into the answer whatever it is asked. JSONP clients usually generate names such as jQuery17205_1404 or jsonp1, so the parameter is the part of the protocol that matters to them. The log text "Sending response to client cb(" suggests the service builds the wrapper from the request, but no test pins that down.

The helper needs an option for the expected callback name. I keep AssertInfo(string answer) with its current meaning and make it forward to a new AssertInfo(string answer, string callback) that checks StartsWith(callback + "({"). Every existing call keeps its exact check, because "cb" + "({" is the same "cb({" as before, and new calls can name their own callback. I considered rewriting every call site to pass its name explicitly, but the one-argument form reads well in the places that really do use cb. An overload keeps those calls as they are and loosens nothing.

Take a request with callback=jsonp1. Under the present lines there is no way to check the answer except against "cb({". If the service answers "jsonp1({...})", AssertInfo throws, and if it answers "cb({...})", AssertInfo passes, which is the wrong way round. Under the new lines AssertInfo(answer, "jsonp1") passes for "jsonp1({...})" and fails on StartsWith for "cb({...})".

The main new case is a tray test that starts one service and asks for several names in turn: "jsonp1", "jQuery17205_1404", "cb2" and finally "cb". Asking in turn from one running service also catches an answer built once and reused, because the second name would then come back wrong. The order "cb2" before "cb" is chosen on purpose. "cb2({" does not start with "cb({", and "cb({" does not start with "cb2({", so a service that kept part of the previous name, or cut a name short, fails one of the two. The names use only letters, digits and an underscore. That keeps the test about echoing the name, not about how the service handles characters that might need escaping in a URL or a script. The service is stopped in a finally block, as the logging test already does, so a failed assert does not leave the port taken for later tests.

I also want the other two ways of running covered. In the tray test the restart after Stop is the interesting moment, because the service has been torn down and built again. After the existing cb check there, I ask once more with "afterRestart" and expect that name. The existing Stop click at the end of that test stays where it is. In the console test the first answer is polled for with cb while the mono process starts. Once that answer is in, the program is known to be serving, so one more Get on the same port with "console_2" checks the separate process as well. The polling loop and its 40 tries 500 ms apart stay untouched, because the second request happens only after the loop has already succeeded.

The logging test is the place where the callback name shows up in output other than the answer. After the existing check for "client cb(", I issue a second request with "logged" and expect "Sending response to client logged(" in the same file. Logging is still on at that point. The check reads the whole file, and the name "logged" can only appear there if the service wrote the requested name. The following part of that test, which turns logging off, deletes the file and checks it stays gone, runs after this and is unaffected.

The header comment describes AssertInfo as checking "the callback wrapping" and speaks of "a third test" for logging. Both become wrong or vague. AssertInfo now checks the wrapping against a named callback, and with the new test the logging test is the fourth. I rewrite that comment to say that the answer must be wrapped in the requested callback, cb unless another name is given, and to mention the test with several names and the log check for the callback name.

Nothing outside the file depends on these tests. AssertInfo is private and static, and the only one-argument calls are in this class. Service.Get with and without a port, Service.Start and Service.Click are used exactly as they are already called here. No new import is needed, since string concatenation and arrays come from what the file already uses.

If the service does echo the parameter, all the new checks pass alongside the old ones. If it does not, the failures point at the StartsWith of a specific name, which says precisely what is wrong. No existing assert is removed or weakened.

@@ -1,9 +1,10 @@
 /*
  * Starts the service both ways it can run, from the tray NotificationIcon in this process and as
  * the console program in a separate mono process, and checks the getinfo answer. AssertInfo checks
- * the callback wrapping and that ip, mac, an os object and code "2.14" appear, without parsing the
- * JSON. A third test switches logging on and off while one service runs and checks whether the log
- * file is written.
+ * that the answer is wrapped in the callback named in the request, cb unless another name is
+ * given, and that ip, mac, an os object and code "2.14" appear, without parsing the JSON. One test
+ * asks one service for several callback names in turn. Another switches logging on and off while
+ * one service runs and checks whether the log file is written and names the requested callback.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,14 @@
 	{
 		static void AssertInfo(string answer)
 		{
-			Assert.StartsWith("cb({", answer);
+			AssertInfo(answer, "cb");
+		}
+
+		// The answer must be wrapped in exactly the callback named in the request, so a service
+		// that ignored the name and always answered with cb(...) fails for any other name.
+		static void AssertInfo(string answer, string callback)
+		{
+			Assert.StartsWith(callback + "({", answer);
 			Assert.EndsWith("})", answer);
 			foreach (string member in new[] { "\"ip\":", "\"mac\":", "\"os\":{", "\"code\":\"2.14\"" }) {
 				Assert.Contains(member, answer);
@@ -42,6 +50,8 @@
 			// Restarting after Stop serves getinfo again on the stored port.
 			Service.Click(icon, "Start");
 			AssertInfo(Service.Get("getinfo?callback=cb"));
+			// The restarted service still takes the callback name from each request.
+			AssertInfo(Service.Get("getinfo?callback=afterRestart"), "afterRestart");
 			Service.Click(icon, "Stop");
 		}
 
@@ -70,10 +80,29 @@
 					}
 				}
 				AssertInfo(answer);
+				// The console program also wraps its answer in the callback it is given.
+				AssertInfo(Service.Get("getinfo?callback=console_2", port), "console_2");
 
 				console.StandardInput.WriteLine();
 				// WaitForExit returns false if the program is still running after 20 seconds.
 				Assert.True(console.WaitForExit(20000));
+			}
+		}
+
+		[Fact]
+		public void TrayProgramWrapsEachAnswerInTheCallbackOfItsRequest()
+		{
+			NotificationIcon icon = Service.Start();
+			try {
+				// Names as JSONP clients generate them, asked for in turn from one service, so an
+				// answer kept from an earlier request would carry the wrong name. cb2 comes before
+				// cb so that neither a leftover nor a shortened name can pass.
+				foreach (string callback in new[] { "jsonp1", "jQuery17205_1404", "cb2", "cb" }) {
+					string answer = Service.Get("getinfo?callback=" + callback);
+					AssertInfo(answer, callback);
+				}
+			} finally {
+				Service.Click(icon, "Stop");
 			}
 		}
 
@@ -90,6 +119,9 @@
 				DalviVanRegistry.SetLogging(true);
 				Service.Get("getinfo?callback=cb");
 				Assert.Contains("GarneLio - Sending response to client cb(", File.ReadAllText(log));
+				// The log names the callback of each request, not a fixed one.
+				Service.Get("getinfo?callback=logged");
+				Assert.Contains("GarneLio - Sending response to client logged(", File.ReadAllText(log));
 
 				// The setting is changed while the service runs, and the deleted log must not
 				// reappear.
